When config.json exists but cannot be read or parsed, saving the log level replaces the whole file with just the level, destroying every other entry. An unreadable file should be left untouched and the level simply not saved until the file is readable again.

GetSavedDictionary answers null in two very different situations: there is nothing saved, as with a missing file or one holding the literal null, or there is a file and reading it threw. In the second case it logs "Failed to read log level" and goes on. SaveLevelToJson turns either null into a new Dictionary, sets the level in it and writes that over SettingPath. A file that is only briefly locked, or that has one slip from hand editing, therefore loses all its other settings. Since BuildLogger creates the factory with SyncLogLevel = true, this probably happens as soon as a program starts.

Take {"LogLevel":"Debug","Window":{"Width":"800"}}. The nested object does not fit a string value, so deserialization throws, and today's save leaves a file holding only LogLevel with the current level. With the new lines the read reports failure, the save returns early and the file keeps its text. With {"LogLevel":"Debug","Theme":"Dark"} nothing differs: Debug is adopted and Theme survives the save.

I want the reader to say whether the file could be read, separately from what was in it, so a Try-style method with an out parameter fits. Letting the exception escape would also stop the save, but SyncLevelWithJson would then need its own handler, and the warning text for a failed read in the save path would change. Copying the bad file aside before overwriting would leave stray files in the settings folder and still discard the entries from the live one. A missing file, and one containing the literal null, must still count as a successful read with a null dictionary, or a first run would never create the file.

The cost is that a permanently broken file is no longer silently repaired: the level still changes in memory, but each save attempt logs the read warning until someone fixes the file. Tests should pin down that a malformed file stays identical after enabling sync and after setting LogLevel, that a missing file is still created, and that valid extra entries are kept.

@@ -124,9 +124,13 @@
 
         public event EventHandler<AppLogLevelEventArgs> LogLevelChanged;
 
-        private IDictionary<string, string> GetSavedDictionary()
+        /// <summary>
+        /// Returns false only when the file exists but cannot be read; a missing file gives true
+        /// and a null dictionary.
+        /// </summary>
+        private bool TryGetSavedDictionary(out IDictionary<string, string> output)
         {
-            IDictionary<string, string> output;
+            output = null;
             if (File.Exists(SettingPath))
             {
                 try
@@ -138,22 +142,24 @@
                 catch (Exception e)
                 {
                     Logger.Warning(e, "Failed to read log level");
-                    output = null;
+                    return false;
                 }
             }
-            else
-            {
-                return null;
-            }
 
-            return output;
+            return true;
         }
 
         private void SaveLevelToJson()
         {
             try
             {
-                var dictionary = GetSavedDictionary() ?? new Dictionary<string, string>();
+                // Writing over a file that could not be read would lose its other entries.
+                if (!TryGetSavedDictionary(out var dictionary))
+                {
+                    return;
+                }
+
+                dictionary = dictionary ?? new Dictionary<string, string>();
                 // The level is stored as the enum name, for example "Debug", which is the form
                 // SyncLevelWithJson parses back.
                 dictionary[LOG_LEVEL_VALUE_NAME] = LogLevel.ToString();
@@ -174,11 +180,10 @@
 
         private void SyncLevelWithJson()
         {
-            var dictionary = GetSavedDictionary();
             // Enum.TryParse here is case-sensitive, so {"LogLevel":"Debug"} sets Debug, while
             // "debug" or a missing key leaves the current level unchanged; assigning LogLevel also
             // fires LogLevelChanged.
-            if (dictionary != null && dictionary.ContainsKey(LOG_LEVEL_VALUE_NAME) && Enum.TryParse(dictionary[LOG_LEVEL_VALUE_NAME], out AppLogLevel level))
+            if (TryGetSavedDictionary(out var dictionary) && dictionary != null && dictionary.ContainsKey(LOG_LEVEL_VALUE_NAME) && Enum.TryParse(dictionary[LOG_LEVEL_VALUE_NAME], out AppLogLevel level))
             {
                 LogLevel = level;
             }
